The convert-category command can only look up a category by its GUID. In practice the id is rarely at hand. The readable internal name is what the full tree printout shows. Passing a name today just throws a FormatException. Please let the lookup argument also be an internal name. When it is not a GUID, report the matching category and its parent the same way an id lookup does. Also say how many categories carry that name, since duplicates would otherwise go unnoticed. Lookups with a real GUID must print exactly what they print now.

Today ConvertCategory deserializes the XML, converts it with Module1.ConvertCategory, and then branches on whether an id was given. With no id it prints the tree through PrintCategory. With an id it calls new Guid(id) directly inside the argument list of Module1.FindCategoryById. The doc comment already admits the consequence: a malformed string throws FormatException. So the only useful second argument is a GUID in one of the formats Guid accepts, and anything else ends the command with an unhandled exception.

That is awkward because the full printout, which is the natural way to explore a converted tree, shows each category's InternalName, display names, domain and revision, but never its id. A user who has just printed the tree and wants to see one node's parent has nothing to type that the command understands. The cause is simply that the lookup has one mode and it is keyed on something the tool itself does not display.

The fix I want keeps the GUID path exactly as it is and adds a fallback. I will replace new Guid(id) with Guid.TryParse(id, out guid). Guid.TryParse and the Guid(string) constructor accept the same set of formats, so every argument that worked before still parses. It reaches Module1.FindCategoryById with the same Guid value and the same null first argument, and prints the same two lines. Only the arguments that used to throw take the new branch.

For that branch I will write a small recursive FindCategoryByName in this file rather than lean on Module1. I know FindCategoryById only by its call shape, and there is no name-based counterpart being called here. The walk itself is trivial. It mirrors PrintCategory: it returns on a null category and visits Subcategories with the same "?? new Category[0]" guard, so the order of matches is the order the user sees in the tree printout. The helper takes the current node's owner as a parameter, so when it matches it can hand back both the category and its parent through the same ref found / ref parent pair the existing WriteLine lines already consume. Those two output lines stay untouched and work for both modes.

I considered matching case-insensitively, or matching display names as well. Display names are per language and would make "which one matched" ambiguous. Case folding invites surprises when two names differ only in case. I will use string.Equals with StringComparison.Ordinal on InternalName, which is exactly the text the printout shows, so copy and paste from the tree always works.

Internal names are probably meant to be unique, but nothing in this file enforces that. If two categories share a name, silently reporting one of them would hide the fact. The helper therefore returns the number of matches. It sets found and parent only on the first match, guarded by found == null, so a later duplicate never overwrites them. ConvertCategory keeps that count in a local that starts at -1, and prints a "matches: n" line only when it is zero or more. That means only in name mode. GUID lookups therefore keep their two-line output, and the existing comment about "(null)" still holds, lightly reworded to say "lookup" since it now covers both paths.

Some edge cases. If the name matches the root, found is the root and parent stays null, because the root is visited with a null owner, so "parent: (null)" prints. That is the honest answer and matches what the id path probably does for the root. If nothing matches, both lines print "(null)" and the count is 0, which distinguishes "no such name" from a parse error. If Module1.ConvertCategory ever returns null, the helper returns 0 at once and the output is two "(null)" lines and "matches: 0", with no exception. An empty string argument no longer throws either. It fails to parse as a GUID, and since string.Equals with a null InternalName is false, it only matches a category whose name really is the empty string.

One more subtle point is precedence. A category whose internal name happens to look like a GUID can only be reached through the id path, because TryParse wins. I think that is right, because it keeps every currently working invocation identical. I will state in the doc comment that the GUID interpretation comes first.

A worked example. Suppose the tree has a root named Fasteners with display name en "Fastener", and one subcategory Bolts with en "Bolt" and de "Schraube". Running the command with the argument Bolts today throws FormatException from new Guid before anything is printed after the lookup. With the new lines it prints "found: Bolts [en:Bolt, de:Schraube]", then "parent: Fasteners [en:Fastener]", then "matches: 1". Running it with a well-formed GUID string prints the found and parent lines as before, and no matches line.

A second example shows duplicates. If Bolts appears both under Fasteners and under a later sibling named Hardware, the depth-first walk meets the Fasteners copy first. The output names Fasteners as the parent and ends with "matches: 2", which tells the user to look at the full printout for the other one.

Beyond the body of ConvertCategory and the new helper, the file's header comment says the commands "look up one category and its parent by id", and the method's summary says a malformed id throws. Both become false, so both need rewording to describe the two modes. The dispatcher in Program.cs passes a[2] or null through unchanged, so it needs nothing. No new using is required, since Guid and StringComparison live in System, which is already imported.

A test should pin down four things. A GUID argument gives output identical to today with no matches line. A name present once gives the right found, parent and "matches: 1". A name on the root gives "parent: (null)". A name present twice reports the first one in PrintCategory order with "matches: 2". A fifth case, an unknown name, should give two "(null)" lines and "matches: 0" rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * These commands load category XML from a file, turn it into a Category tree through Module1, and
- * then either print the whole tree or look up one category and its parent by id. The other
+ * then either print the whole tree or look up one category and its parent, by id when the argument
+ * is a GUID and by internal name otherwise. The other
  * commands copy their string arguments with Str into NUL-ended UTF-16 buffers and start any out
  * pointers at zero. They print the returned HRESULT through Hr and any returned text through Text.
  * PrintCategory and PrintParameters recurse, and each level of nesting adds two spaces of indent.
@@ -17,8 +18,10 @@
 internal static unsafe partial class Program
 {
     /// <summary>
-    /// With no id the whole converted tree is printed. Otherwise the id is parsed with new Guid,
-    /// which throws FormatException on a malformed string.
+    /// With no id the whole converted tree is printed. An argument that parses as a GUID is looked
+    /// up through Module1.FindCategoryById, so that interpretation always comes first. Any other
+    /// argument is taken as an internal name, matched exactly and in the order PrintCategory
+    /// prints. The first match is reported with its parent, followed by the number of matches.
     /// </summary>
     static void ConvertCategory(string file, string id)
     {
@@ -34,11 +37,44 @@
             return;
         }
         Category found = null, parent = null;
-        // found and parent start as null, so "(null)" is printed for any of them the call leaves
+        Guid guid;
+        int matches = -1;
+        // found and parent start as null, so "(null)" is printed for any of them the lookup leaves
         // unset.
-        Module1.FindCategoryById(null, tree, new Guid(id), ref found, ref parent);
+        if (Guid.TryParse(id, out guid))
+            Module1.FindCategoryById(null, tree, guid, ref found, ref parent);
+        else
+            matches = FindCategoryByName(tree, null, id, ref found, ref parent);
         Console.WriteLine("found: " + (found == null ? "(null)" : found.InternalName + " " + Names(found.DisplayName)));
         Console.WriteLine("parent: " + (parent == null ? "(null)" : parent.InternalName + " " + Names(parent.DisplayName)));
+        // Only a lookup by name counts its matches, so categories sharing a name do not go unseen.
+        if (matches >= 0)
+            Console.WriteLine("matches: " + matches);
+    }
+
+    /// <summary>
+    /// Walks the categories depth-first in the order PrintCategory uses and returns how many carry
+    /// the given internal name. found and parent are set only for the first match, so a later
+    /// duplicate never replaces them. The root is visited with a null owner, so a match on the
+    /// root leaves parent null.
+    /// </summary>
+    static int FindCategoryByName(Category category, Category owner, string name, ref Category found, ref Category parent)
+    {
+        if (category == null)
+            return 0;
+        int matches = 0;
+        if (string.Equals(category.InternalName, name, StringComparison.Ordinal))
+        {
+            if (found == null)
+            {
+                found = category;
+                parent = owner;
+            }
+            matches++;
+        }
+        foreach (Category child in category.Subcategories ?? new Category[0])
+            matches += FindCategoryByName(child, category, name, ref found, ref parent);
+        return matches;
     }
 
     static void CreateFamily(string familyFile, string folder)
